The tests in WorldTests share one running game, but some leave it altered when they fail, and one can pass on what another left behind. A failed wait while walking leaves the forward axis held. A failed check inside the room leaves the player there. The joining test's position check can be met by an earlier walk. One test's leftovers should not decide another's result: the axis should always be released, the room always left once entered, and the joining test should require movement of its own. All present checks must stay.

The header comment says that xUnit makes one fixture per test class, so every test in WorldTests drives the same game. Whatever a test leaves in that game is the starting point of the next one, and these tests should not depend on the order in which they run. So I look at each place where a test changes the game for a while and then puts it back, and ask whether it still gets put back when something in between fails.

Walking is the first such place. Both the joining test and the reconnect test set the Vertical axis to 1, wait for something, and then set it to 0 on the next line. RunUntil takes a limit and probably throws when the limit passes, so a failed wait skips the release. If the player never gets 2 units further in the reconnect test, the axis stays at 1 and the player goes on walking into the later tests until one of them sets it back to 0. One failure then shows up as several, and the later ones point at the wrong code.

The room test has the same shape. After RoomManager.main.ID becomes 5 there are three checks and a wait before RoomManager.main.Quit. If the worker_area comparison with -1 and 5 fails, Quit is never reached and the game stays in room 5. The joining test, which expects the 3D world, then probably fails too. Even on success nothing waits for the return, so if Quit needs a few frames to take effect, the next test can begin before the player is back.

The third weakness works the other way and hides a failure. The joining test ends by asserting that the player's z is above 0. Suppose the reconnect test has run first and left the player at z 2.1. The assertion then holds even if the player does not move at all in the joining test. The wait for a move1 message starting with 1.0 may not help either, because ServerGot probably searches everything the server has received, including messages from the earlier walk. With the new lines, the test reads 2.1 while the axis is held and waits for a z greater than 2.1, so a player who stands still runs into the limit of 10. On a fresh game with z at 0.1, the same wait needs a z above 0.1, which an ordinary walk gives.

For the axis I want a single method on WorldFixture that holds it, runs the given action and releases it in a finally block. Writing a try and finally into both tests would also work, but then the next walking test has to remember it again. The method takes a plain action and not a condition with a limit, because the joining test has two waits to make while the axis is held. The fixtures for other game modes derive from WorldFixture and simply inherit it; Send and Avatar stay as they are.

I read the starting z after the first move1 wait, not at the top of the test. By then the player's object has probably been created and is being moved, whereas reading it earlier could meet a game that has not placed the player yet. The old assertion against 0 stays beside the new wait, so nothing is loosened.

In the room test the try begins only after the ID has become 5. Calling Quit for a player who never entered could have effects of its own, or throw and mask the real failure. The wait for In3DWorld comes after the finally block for a similar reason: inside it, a timeout would replace the exception that explains the failure. The price is that after a failed check the game is told to leave but nobody waits for it, which is still much better than staying in the room.

These are tests themselves, so what needs pinning down is that the existing checks still pass in any order. The point to confirm on a run is that In3DWorld does turn true within 10 after Quit, as the comment about returning to the 3D world implies. The header comment lists what the fixture offers, so it has to mention the walking method as well.

@@ -1,7 +1,8 @@
 /*
  * WorldFixture is a SocketFixture whose game has logged in and finished loading the 3D map. It
- * adds Send, which pushes a message to every client connected to the fake server, and Avatar,
- * which finds another player's object by user id. xUnit makes one fixture per test class, so
+ * adds Send, which pushes a message to every client connected to the fake server, Avatar, which
+ * finds another player's object by user id, and HoldForward, which walks the local player for the
+ * length of an action. xUnit makes one fixture per test class, so
  * WorldLogoutTests gets its own game, and its logout cannot affect WorldTests. WorldTests covers
  * joining, moving, rooms and dropped connections.
  */
@@ -31,6 +32,20 @@
         Transform avatar = CharacterManager.main.transform.Find(userId.ToString());
         return avatar == null ? null : avatar.gameObject;
     }
+
+    public void HoldForward(System.Action whileHeld)
+    {
+        // The tests of a class share the game, so the axis is released even when the action fails.
+        Input.SetAxis("Vertical", 1f);
+        try
+        {
+            whileHeld();
+        }
+        finally
+        {
+            Input.SetAxis("Vertical", 0f);
+        }
+    }
 }
 
 /// <summary>The 3D world: joining it, the local player's moves, and the other players.</summary>
@@ -50,11 +65,15 @@
         Assert.True(app.ServerGot("\"cmd\":\"WcUserPos.join1\"", "\"user_id\":" + SocketFixture.UserId));
         Assert.True(RoomManager.main.In3DWorld);
 
-        Input.SetAxis("Vertical", 1f);
         // While the vertical axis is held, the move1 data starts with 1.0, and it starts with 0.0
         // once the axis is released.
-        app.RunUntil(() => app.ServerGot("\"cmd\":\"WcUserPos.move1\"", "[1.0,0.0,0.0,"), 10);
-        Input.SetAxis("Vertical", 0f);
+        app.HoldForward(() =>
+        {
+            app.RunUntil(() => app.ServerGot("\"cmd\":\"WcUserPos.move1\"", "[1.0,0.0,0.0,"), 10);
+            // Another test may have walked the player already, so only a step made here counts.
+            float z = CharacterControl.main.me.transform.position.z;
+            app.RunUntil(() => CharacterControl.main.me.transform.position.z > z, 10);
+        });
         app.RunUntil(() => app.ServerGot("\"cmd\":\"WcUserPos.move1\"", "[0.0,0.0,0.0,"), 10);
         Assert.True(CharacterControl.main.me.transform.position.z > 0f);
     }
@@ -86,13 +105,20 @@
         // users already in that room. Quit at the end returns the player to the 3D world.
         app.Send("{\"cmd\":\"WcUserPos.enterRoom\",\"user_id\":" + SocketFixture.UserId + ",\"room_type\":3,\"room_id\":5,\"room_level\":1}");
         app.RunUntil(() => RoomManager.main.ID == 5, 10);
-        Assert.False(RoomManager.main.In3DWorld);
-        app.RunUntil(() => Zenretec3DControl.pos.z == 5, 10);
-        // worker_area is read from a freshly constructed Cmd, so it shows the room values stored
-        // by the enterRoom handler.
-        Assert.Equal(new[] { -1, 5 }, new Cmd().worker_area);
-        Assert.True(app.ServerGot("WcUserPos.getCurrentRoomUsersPos", "\"room_id\":5"));
-        RoomManager.main.Quit();
+        try
+        {
+            Assert.False(RoomManager.main.In3DWorld);
+            app.RunUntil(() => Zenretec3DControl.pos.z == 5, 10);
+            // worker_area is read from a freshly constructed Cmd, so it shows the room values stored
+            // by the enterRoom handler.
+            Assert.Equal(new[] { -1, 5 }, new Cmd().worker_area);
+            Assert.True(app.ServerGot("WcUserPos.getCurrentRoomUsersPos", "\"room_id\":5"));
+        }
+        finally
+        {
+            RoomManager.main.Quit();
+        }
+        app.RunUntil(() => RoomManager.main.In3DWorld, 10);
     }
 
     [Fact]
@@ -122,9 +148,7 @@
             app.RunUntil(() => SocketManager.Instance.IsSocketLogined, 20);
             bob.WaitFor("WcUserPos.user_join", "\"user_id\":" + SocketFixture.UserId);
             float z = CharacterControl.main.me.transform.position.z;
-            Input.SetAxis("Vertical", 1f);
-            app.RunUntil(() => CharacterControl.main.me.transform.position.z > z + 2f, 10);
-            Input.SetAxis("Vertical", 0f);
+            app.HoldForward(() => app.RunUntil(() => CharacterControl.main.me.transform.position.z > z + 2f, 10));
             bob.WaitFor("WcUserPos.move1", "\"user_id\":" + SocketFixture.UserId);
         }
     }
